For beams whose section has a nonzero principal angle, the beam check takes its Vz and My from the analysis Vy and Mz, but the times that go with them still come from the analysis Vz and My. A demand can therefore be reported with the moment at which a different force occurred, which misleads anyone tracing a governing load back to the analysis.

The time given for each demand should belong to the same analysis force that supplies its value. Force values, the handling of beams with a zero principal angle, and the public entry points must stay as they are.

RotatedResult stands between the analysis and the beam check. It wraps a core IMemberResult and answers two kinds of question about a force: its value at a location, through the MemberForce indexer, and the time it occurs, through When. The indexer translates between axes. When does not: it hands the requested type straight to mCore.When. That mismatch is the whole problem.

When mIsWonky is false the two answers agree well enough. The indexer reads Vy from the core's Vy and Mz from the core's Mz, only negated, so asking the core when Vy or Mz occurs names the right force. Fx and Mx pass through under their own names in either case, so their times are right too.

When mIsWonky is true the agreement breaks for two forces. The value for Vz is mCore[MemberForce.Vy, location] and the value for My is mCore[MemberForce.Mz, location], yet When asks the core about Vz and My. Those are precisely the two forces whose values matter for such a beam in shear and bending, because Vy and Mz read 0 there.

Take a beam with a nonzero principal angle and a location where the core has Vy 12 at time A, Vz 3 at time B, Mz 50 at time C and My 2 at time D. Today the wrapper says Vz is 12 and My is 50, which is right, but it says they occur at B and D, which are the times of the 3 and the 2. With both answers drawn from the same source, Vz is 12 at A and My is 50 at C.

The same numbers with a zero principal angle give Vy -12 at A and Mz -50 at C, with Vz and My reading 0. That is what the present code returns, and it must be what the new code returns. A sign flip does not alter when something happens, so no adjustment of the time is needed there.

The smallest cure is a second switch inside When that repeats the wonky branches. I don't want that. The defect exists because the axis mapping is written out in one member and forgotten in the other, and two parallel switches keep that trap open for the next person who alters one of them. I would rather write the mapping down once, as data, and make the value and the time both go through it.

So I split the idea in two. A ForceSource says which analysis force answers a request and whether it is taken directly, reversed or ignored, and it can produce both the value and the time from a core result. A ForceFrame is a table with one ForceSource per requested force. There are exactly two tables, Upright for a zero principal angle and Turned for a nonzero one, which are the two branches that the boolean selects now. RotatedResult then holds a frame instead of a flag and becomes a thin reader.

A general rotation by the principal angle is another route, since the angle is available. I leave it alone: it would change force values for any angle other than a quarter turn, and the present code treats every nonzero angle the same way. For a rectangle the principal axes presumably lie along its sides, so two frames are probably all that is ever needed. That question is separate from the times being wrong.

Ignored forces need a decision. They read 0, and the indexer returns that 0 without touching the core, so I keep it as an explicit case in ForceSource.Value rather than multiplying the core's value by zero, which would turn a NaN in the analysis into a NaN demand. Their time has no real meaning. Returning null could break whatever consumes the IWhen, so an ignored force keeps asking the core about its own type, which is the answer it gives today.

The sign is an integer factor of 1 or -1. For doubles, multiplying by -1 gives the same result as the unary minus in the present code, including for zero and for NaN, so the values stay as they are and only the place where the sign is written moves.

The indexer ends in a default branch that throws an IXRARIXException with the text "add a new member force?". I keep that exception and its text in the frame's lookup. One side effect is that When now goes through the same lookup, so a MemberForce value absent from the tables throws there too instead of being passed to the core. The six forces handled today are all in both tables, and for any later one it is better to fail in both places than to guess a time.

The choice of frame also deserves a better home. IsWonky rebuilds the shape with MakeShape for every result case, while BuildMember makes its own shape for the member. I have BuildMember make the shape, choose the frame from that same shape and hand the frame down through MakeResults to MakeAnalysisResult. The demands are then plainly read in the frame of the section being checked. The test on the angle is still NotZero, so the same beams land in the same branch.

Nothing changes for callers in shape. DesignController obtains its beam checks from BeamDesigner.DesignMany, whose signature I don't touch, and all the new types are private to the class. What can differ is the time attached to a Vz or My demand on a beam with a nonzero principal angle, wherever the check process carries that time into its output. How far it does so still has to be checked.

Since the wrapper is private, a test has to go through Design or DesignMany with a fake core result that returns a distinct IWhen for each force type. It should pin down that a turned section reports the core's Vy time with Vz and the core's Mz time with My, that an upright section still reports Vy and Mz with their own times and negated values, and that the unity of both beams is what it is now. Giving the core sizeable Vz and My values as well would prove that they remain ignored in both frames.

@@ -2,8 +2,9 @@
  * Runs the concrete beam check for one or more beams. A private instance holds the model, criteria
  * and a snapshot of the analysis result cases. For each beam it builds a design member from the
  * model-adjusted rectangle shape, unbraced over the beam length, with one fixed K-factor pair and
- * beam framing. That member is given one demand set per result case, each reading its forces
- * through RotatedResult. The beam's own concrete parameters are overlaid with criteria-wide
+ * beam framing. That member is given one demand set per result case, each reading its forces, and
+ * the times at which they occur, through RotatedResult in the force frame that suits the member's
+ * shape. The beam's own concrete parameters are overlaid with criteria-wide
  * settings before the check process is built and its unity calculated.
  */
 using System;
@@ -40,49 +41,127 @@
     private static readonly KPair KFactors = new KPair(1, false, 1, false, 1);
 
     /// <summary>
-    /// Maps analysis forces into the frame the beam check reads. The mapping depends on whether the
-    /// section's principal angle is nonzero.
-    /// </summary>
-    private class RotatedResult : IMemberResult
-    {
-      private IMemberResult mCore;
-      private bool mIsWonky;
-
-      public RotatedResult(IMemberResult core, bool isWonky)
-      {
-        mCore = core;
-        mIsWonky = isWonky;
-      }
-
-      public double this[MemberForce type, int location]
+    /// The analysis force that answers a request for one force of the beam check. The value and the
+    /// time both come from here, so they always describe the same analysis force.
+    /// </summary>
+    private sealed class ForceSource
+    {
+      private readonly MemberForce mType;
+      // 1 takes the analysis force as it is, -1 reverses it and 0 ignores it.
+      private readonly int mSign;
+
+      private ForceSource(MemberForce type, int sign)
+      {
+        mType = type;
+        mSign = sign;
+      }
+
+      public static ForceSource Direct(MemberForce type)
+      {
+        return new ForceSource(type, 1);
+      }
+
+      public static ForceSource Reversed(MemberForce type)
+      {
+        return new ForceSource(type, -1);
+      }
+
+      /// <summary>
+      /// The force reads 0 whatever the analysis holds. Its time is still that of the given type.
+      /// </summary>
+      public static ForceSource Ignored(MemberForce type)
+      {
+        return new ForceSource(type, 0);
+      }
+
+      public double Value(IMemberResult core, int location)
+      {
+        // An ignored force is never read from the core, so a NaN there cannot leak into the check.
+        return mSign == 0 ? 0 : mSign * core[mType, location];
+      }
+
+      public IWhen When(IMemberResult core, int location)
+      {
+        // Reversing a force does not change when it occurs.
+        return core.When(mType, location);
+      }
+    }
+
+    /// <summary>
+    /// Holds the source of every force the beam check can ask for. Fx and Mx pass through unchanged
+    /// in both frames.
+    /// </summary>
+    private sealed class ForceFrame
+    {
+      /// <summary>
+      /// For sections with a zero principal angle. Vy and Mz are negated while Vz and My read 0. For
+      /// example, a core Mz of 50 reads as Mz -50.
+      /// </summary>
+      public static readonly ForceFrame Upright = new ForceFrame(new Dictionary<MemberForce, ForceSource>
+      {
+        { MemberForce.Fx, ForceSource.Direct(MemberForce.Fx) },
+        { MemberForce.Mx, ForceSource.Direct(MemberForce.Mx) },
+        { MemberForce.Vy, ForceSource.Reversed(MemberForce.Vy) },
+        { MemberForce.Vz, ForceSource.Ignored(MemberForce.Vz) },
+        { MemberForce.My, ForceSource.Ignored(MemberForce.My) },
+        { MemberForce.Mz, ForceSource.Reversed(MemberForce.Mz) }
+      });
+
+      /// <summary>
+      /// For sections with a nonzero principal angle. The core's Vy is reported as Vz and its Mz as
+      /// My, with Vy and Mz reading 0. For example, a core Mz of 50 reads as My 50.
+      /// </summary>
+      public static readonly ForceFrame Turned = new ForceFrame(new Dictionary<MemberForce, ForceSource>
+      {
+        { MemberForce.Fx, ForceSource.Direct(MemberForce.Fx) },
+        { MemberForce.Mx, ForceSource.Direct(MemberForce.Mx) },
+        { MemberForce.Vy, ForceSource.Ignored(MemberForce.Vy) },
+        { MemberForce.Vz, ForceSource.Direct(MemberForce.Vy) },
+        { MemberForce.My, ForceSource.Direct(MemberForce.Mz) },
+        { MemberForce.Mz, ForceSource.Ignored(MemberForce.Mz) }
+      });
+
+      private readonly IReadOnlyDictionary<MemberForce, ForceSource> mSources;
+
+      private ForceFrame(IReadOnlyDictionary<MemberForce, ForceSource> sources)
+      {
+        mSources = sources;
+      }
+
+      public ForceSource this[MemberForce type]
       {
         get
         {
-          // Fx and Mx pass through unchanged. Non-wonky: Vy and Mz are negated while Vz and My
-          // read 0. Wonky: the core's Vy is reported as Vz and its Mz as My, with Vy and Mz
-          // reading 0. For example, a core Mz of 50 reads as Mz −50 when not wonky, and as My 50
-          // when wonky.
-          switch (type)
+          ForceSource source;
+          if (!mSources.TryGetValue(type, out source))
           {
-            case MemberForce.Fx:
-            case MemberForce.Mx:
-              return mCore[type, location];
-
-            case MemberForce.Vy:
-              return mIsWonky ? 0 : -mCore[type, location];
-
-            case MemberForce.Vz:
-              return mIsWonky ? mCore[MemberForce.Vy, location] : 0;
-
-            case MemberForce.My:
-              return mIsWonky ? mCore[MemberForce.Mz, location] : 0;
-
-            case MemberForce.Mz:
-              return mIsWonky ? 0 : -mCore[MemberForce.Mz, location];
-
-            default:
-              throw new IXRARIXException("add a new member force?");
+            throw new IXRARIXException("add a new member force?");
           }
+          return source;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Presents analysis forces, and the times at which they occur, in the frame the beam check
+    /// reads.
+    /// </summary>
+    private class RotatedResult : IMemberResult
+    {
+      private IMemberResult mCore;
+      private ForceFrame mFrame;
+
+      public RotatedResult(IMemberResult core, ForceFrame frame)
+      {
+        mCore = core;
+        mFrame = frame;
+      }
+
+      public double this[MemberForce type, int location]
+      {
+        get
+        {
+          return mFrame[type].Value(mCore, location);
         }
       }
 
@@ -98,7 +177,9 @@
 
       public IWhen When(MemberForce type, int location)
       {
-        return mCore.When(type, location);
+        // The time must belong to the analysis force that supplied the value, which in the turned
+        // frame is not the force that was asked for.
+        return mFrame[type].When(mCore, location);
       }
 
       /// <summary>
@@ -184,8 +265,12 @@
 
     private IXRARIX.Design.Members.Model.DesignMember BuildMember(DesignMember beam)
     {
-      return new IXRARIX.Design.Members.Model.DesignMember(beam.Member.ID, mModel.Concrete, MakeShape(beam), beam.Length, null,
-                              Bracing.MakeUnbraced(beam.Length), KFactors, Framing.Beam, MakeResults(beam));
+      // The demands are read in the frame of the very shape the member is built with.
+      RectangleShape shape = MakeShape(beam);
+      ForceFrame frame = ChooseFrame(shape);
+
+      return new IXRARIX.Design.Members.Model.DesignMember(beam.Member.ID, mModel.Concrete, shape, beam.Length, null,
+                              Bracing.MakeUnbraced(beam.Length), KFactors, Framing.Beam, MakeResults(beam, frame));
     }
 
     private ConcreteBeamParameters BuildFinalParameters(DesignMember beam)
@@ -208,30 +293,28 @@
       return beam.Member.AdjustedShape(mModel.Thickness(beam.Member));
     }
 
-    private bool IsWonky(DesignMember beam)
-    {
-      var shape = MakeShape(beam);
-      // Any nonzero principal angle switches RotatedResult to its remapped axes. The shape is
-      // rebuilt on every call, once per result case.
-      return shape.PrincipalAngle.NotZero();
-    }
-
-    private IReadOnlyList<MemberDemands> MakeResults(DesignMember beam)
+    private static ForceFrame ChooseFrame(RectangleShape shape)
+    {
+      // Any nonzero principal angle switches RotatedResult to its remapped axes.
+      return shape.PrincipalAngle.NotZero() ? ForceFrame.Turned : ForceFrame.Upright;
+    }
+
+    private IReadOnlyList<MemberDemands> MakeResults(DesignMember beam, ForceFrame frame)
     {
       // One MemberDemands is made per analysis result case, in the cases' order.
       return mAnalysisResults.Select(result => new MemberDemands(false, false, false,
                                                                  DesignController.MakeDesignParent(result.Parent,
                                                                                                    result.Tag),
-                                                                 MakeAnalysisResult(result, beam), beam.ID, 1,
+                                                                 MakeAnalysisResult(result, beam, frame), beam.ID, 1,
                                                                  1)).ToList();
     }
 
-    private RotatedResult MakeAnalysisResult(ResultCase result, DesignMember member)
+    private RotatedResult MakeAnalysisResult(ResultCase result, DesignMember member, ForceFrame frame)
     {
       // Single requires exactly one member result with this member's ID in each case; it throws
       // when there are none or more than one.
       return result.MemberResults.Single(r => member.Member.ID == r.ModelObject.ID).Core
-                   .Map(core => new RotatedResult(core, IsWonky(member)));
+                   .Map(core => new RotatedResult(core, frame));
     }
   }
 }
